In the right-hand two-shape quiz, the wrong-answer buttons are drawn at random and never checked against the correct answer. A decoy can come out identical to the quiz pair, so two buttons show the answer and both score. From 20 correct answers on, the colour shift meant to keep a decoy's right colour off the quiz's right colour moves only one step. That step can land on the quiz's colour and reproduce the answer exactly. The two decoys can also match each other. Every round should show one correct button and two distinct wrong ones.

Each round of QuizGenerator does two things. It copies the quiz pair into the button chosen by _answerIndex, and it calls randomButton for the other two buttons. Correctness is judged only by content: QuizResultCheck compares all three fields of both rows against _quizLeft and _quizRight, and _answerIndex plays no part. Nothing in randomButton compares the finished pair with the quiz pair, so whatever it produces goes straight onto a button. If a decoy happens to equal the quiz pair, that button shows the same picture as the correct one and is accepted as correct.

Below 20 correct answers, the decoy's left colour, right sprite and right colour are all drawn freely. The rotation then follows from the sprite. A match with the answer needs the same left colour, right sprite, right colour and rotation. For sprites 0, 2 and 4 the rotation is fixed, so a match only needs the sprite and the two colours to line up. That is rare but entirely possible, and the code has no guard against it.

From 20 on, the problem is structural. The decoy always keeps the quiz's left colour and right sprite, and only the right colour and rotation vary. For sprites 0, 2 and 4 the rotation is fixed as well, so the right colour is the only thing that separates a decoy from the answer. The code knows this and nudges the colour when it clashes with the left colour or with _quizRight[1]. But it checks once and moves one step, and the step itself can land on the other forbidden value.

Take a quiz with left colour 5, right sprite 2 and right colour 4. Suppose the decoy draws right colour 5. It clashes with the left colour, so it is decremented to 4, which is the quiz's right colour. The decoy is now {0,5,0} on row 0 and {2,4,0} on row 1, exactly the answer. Two buttons look the same and either one scores.

There is a second, milder issue. The two decoys are drawn independently. At 20 and above with a fixed-rotation sprite, they differ only in right colour, so they can easily come out identical. The player then faces two copies of the same wrong picture, which makes the round easier than intended.

I want randomButton to guarantee two things. A decoy never equals the quiz pair. When a decoy is already placed on another button, the new one also differs from it.

The cleanest way is to keep the existing drawing rules exactly as they are, moved into a helper, and have randomButton redraw until the result is acceptable. The rules that define difficulty stay untouched, including the stage at 10, the near-miss stage at 20 and the rotation steps per sprite. Only the acceptance test is new. The chance of a rejected draw is small in both stages, so the loop ends quickly. At 20 and above the colour fix below already rules out matching the answer, so only a clash with the other decoy can force a redraw.

I considered patching each stage separately, for example forcing a different right sprite in the early stage. That would change the distribution of decoys and therefore the feel of the difficulty curve. Redrawing keeps the distribution and only removes the invalid outcomes.

The content comparison is needed twice: once against the quiz and once between two pairs. QuizResultCheck already holds the quiz comparison inline, with a flag set inside a loop. I am pulling that loop into MatchesQuiz and reusing it in QuizResultCheck, so the press check and the decoy check cannot drift apart. A second helper, SameShapes, compares two button pairs field by field. Button presses behave as before for every button whose content is unchanged. The only difference a player sees is that a decoy can no longer score, because no decoy equals the answer any more.

For the other-decoy check, the second decoy of each round gets the first as an extra argument, defaulting to null. At index 0 that means randomButton(_answerRight, _answerCenter). At index 1 it is randomButton(_answerRight, _answerLeft), and at index 2 randomButton(_answerCenter, _answerLeft). The first decoy cannot be compared against the other decoy's array, because that array still holds last round's values at that point. It is only checked against the quiz.

I am also fixing the colour shift in the 20+ stage on its own terms, since its comment promises to keep the right colour off both clashes and it does not. The direction is chosen once: down, or up when the drawn colour is 0. Then it keeps stepping while either clash remains, and going below 0 wraps to 10. The existing examples still hold: 7 becomes 6 and 0 becomes 1. In the case above, 5 now goes to 4 and then 3. With left colour 1 and quiz right colour 0, a draw of 1 goes to 0 and then wraps to 10. Only two values are ever forbidden and there are eleven colours. Going up from 0 therefore stops by 2 at most, and going down always finds a free value, so the loop ends and the index stays within 0..10. This also means a 20+ decoy always differs from the answer in right colour, even for rotating sprites.

A test should run QuizGenerator many times at _quizCount values below 10, between 10 and 20, and at 20 or above. After each run, exactly one of the three button pairs should equal the quiz pair, and the two decoys should differ from each other. It should also pin the colour shift: with left colour 5 and quiz right colour 4, no 20+ decoy ends with right colour 4 or 5. Pressing any decoy must always count as an error.

@@ -175,7 +175,7 @@
             _answerLeft[1, 2] = _quizRight[2];
 
             randomButton(_answerCenter);
-            randomButton(_answerRight);
+            randomButton(_answerRight, _answerCenter);
         }
         else if(_answerIndex == 1)
         {
@@ -188,7 +188,7 @@
             _answerCenter[1, 2] = _quizRight[2];
 
             randomButton(_answerLeft);
-            randomButton(_answerRight);
+            randomButton(_answerRight, _answerLeft);
         }
         else
         {
@@ -201,7 +201,7 @@
             _answerRight[1, 2] = _quizRight[2];
 
             randomButton(_answerLeft);
-            randomButton(_answerCenter);
+            randomButton(_answerCenter, _answerLeft);
         }
 
         // Button scale is reset to 1, and then each button's row-1 sprite decides whether it
@@ -250,11 +250,25 @@
     }
 
     /// <summary>
-    /// Fills one decoy pair in place. Before 20 correct answers both shapes are random, with sprite
+    /// Fills one decoy pair in place and draws again until it differs from the quiz answer and,
+    /// when given, from the decoy already placed on another button. A decoy equal to the answer
+    /// would be a second correct button, and two equal decoys would leave only one real choice.
+    /// </summary>
+    private void randomButton(int[,] _buttonShapes, int[,] _otherDecoy = null)
+    {
+        do
+        {
+            drawDecoy(_buttonShapes);
+        }
+        while (MatchesQuiz(_buttonShapes) || (_otherDecoy != null && SameShapes(_buttonShapes, _otherDecoy)));
+    }
+
+    /// <summary>
+    /// Draws one decoy pair in place. Before 20 correct answers both shapes are random, with sprite
     /// 0 on the left. From 20 on, the decoy keeps the quiz's left colour and right sprite and
     /// varies only the right colour and rotation.
     /// </summary>
-    private void randomButton(int[,] _buttonShapes)
+    private void drawDecoy(int[,] _buttonShapes)
     {
         if(_quizCount >= 20)
         {
@@ -286,17 +300,17 @@
                 _buttonShapes[1, 2] = 0;
             }
 
-            // Moves the right colour off a clash with the left colour or the quiz's right colour
-            // by one step. For example, 7 becomes 6, while 0, which cannot go lower, becomes 1.
-            if(_buttonShapes[0, 1] == _buttonShapes[1, 1] || _buttonShapes[1, 1] == _quizRight[1])
-            {
-                if(_buttonShapes[1, 1] > 0)
+            // Moves the right colour off a clash with the left colour or the quiz's right colour,
+            // one step at a time until neither clashes. The step goes down, or up when the drawn
+            // colour is 0. For example, 7 becomes 6, and 0 becomes 1. Going down past 0 wraps to 10,
+            // so with a left colour of 1 and a quiz right colour of 0, a draw of 1 ends at 10.
+            int _step = (_buttonShapes[1, 1] > 0) ? -1 : 1;
+            while(_buttonShapes[0, 1] == _buttonShapes[1, 1] || _buttonShapes[1, 1] == _quizRight[1])
+            {
+                _buttonShapes[1, 1] += _step;
+                if(_buttonShapes[1, 1] < 0)
                 {
-                    _buttonShapes[1, 1]--;
-                }
-                else if(_buttonShapes[1, 1] < 10)
-                {
-                    _buttonShapes[1, 1]++;
+                    _buttonShapes[1, 1] = 10;
                 }
             }
         }
@@ -364,19 +378,38 @@
     /// Compares all three fields of both rows, and any mismatch fails. A button therefore counts as
     /// correct only if it equals the quiz in sprite, colour and rotation on both shapes.
     /// </summary>
+    private bool MatchesQuiz(int[,] _buttonShapes)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (_buttonShapes[0, i] != _quizLeft[i] || _buttonShapes[1, i] != _quizRight[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two button pairs field by field on both rows.
+    /// </summary>
+    private bool SameShapes(int[,] _first, int[,] _second)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (_first[0, i] != _second[0, i] || _first[1, i] != _second[1, i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void QuizResultCheck(int[,] _buttonShapes)
     {
-        bool _quizResult = true;
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (_buttonShapes[0, i] != _quizLeft[i] || _buttonShapes[1, i] != _quizRight[i])
-            {
-                _quizResult = false;
-            }
-        }
-
-        if (!_quizResult)
+        if (!MatchesQuiz(_buttonShapes))
         {
             SolvingError();
         }
